When no minimum distance has been entered for the grid of centers, the line above the top line is still drawn, at an assumed distance of 1. It looks exactly like a line at a distance someone entered, so a user can take the assumption for their own input.

The line should show by its look when its distance is only assumed, and hovering over it should say so in words. Once a distance is entered, including 1 or 0, the line should look as it does today, with no hover text. The assumed distance stays 1.

The offset distance comes from one expression in Recalculate: Property.DminForMinRadiusGrid?.Value ?? 1. The null-conditional access and the fallback say plainly that the quantity can be missing, and that a missing quantity is drawn at 1. At that point the knowledge that nothing was entered is lost. Only the double d goes on from there, and a d of 1 carries no trace of where it came from.

The look of the line cannot give it away either. The dash pattern is set once in the constructor to 4, 2, 1, 2 and Recalculate only replaces the points and rereads the thickness of the mouse polyline. Whatever the property holds, the user sees the same dash-dot line. The drawing states a distance with the same confidence whether it was typed in or made up.

Two inputs show it. With DminForMinRadiusGrid holding 1, d is 1 and the line is dash-dot. With DminForMinRadiusGrid null, d is again 1 and the line is dash-dot in the same position. After the change the first case gives the same d, the same dash-dot pattern and no tooltip. The second still gives d equal to 1, so the position is the same, but the pattern becomes 1, 2, which is a plain dotted line, and the mouse polyline carries a tooltip saying that no distance has been entered.

One alternative is to draw nothing while the distance is missing. That would be unambiguous, but it takes away a line users get today, and the fallback looks deliberate, since it shows roughly where such a line would run. I would rather keep the line and make it honest about its origin. The distance itself must not move, so I only give the literal 1 a name and leave its value alone.

For the visual cue I prefer the dash pattern to a colour. StrokeBrush is set in the constructor, and a selected or hovered figure is probably repainted with other brushes by the base class, so a colour of my own could be overwritten or could fight with the selection colour. The dash pattern belongs to this figure: it is already assigned here directly on the shape. A dotted line is also easy to tell from dash-dot on a monochrome print.

Dash values are multiples of the stroke thickness. At the original thickness of 2, the dotted pattern gives a dot of 2 units and a gap of 4, the same dot and gap that already occur inside the dash-dot pattern. It therefore reads as a lighter relative of the familiar line and not as an unrelated figure. If the thickness changes, both patterns scale together.

A pattern alone needs a legend, so the wording goes into a tooltip. The natural place is MouseEventShape, the transparent polyline that lies over the line for mouse interaction. It is what the mouse meets first, and its width follows the mouse-over setting, so the text is easier to reach than it would be on a thin dotted line. A separate text element on the canvas would need its own placement and its own removal, which is a lot of machinery for one sentence.

I leave the number out of the tooltip on purpose. The raw Value goes into the drawing as a bare double, and nothing at this point tells me in which unit the user interface shows lengths. Printing a plain 1 could contradict what the input field would show for the same length. The sentence that matters is that nothing was entered, and that holds in every unit.

The choice has to be made in Recalculate and not in the constructor. The property can gain or lose its value while the figure lives, and this is the method that reads it. The owning drawing object builds one figure for the view canvas and one for the edit canvas from the same property object and recalculates each of them, so both pick up the same state. The constructor keeps the dash-dot pattern as a starting value, and the real pattern arrives together with the points.

Both directions have to be written out. When a distance is entered after the dotted line was drawn, the pattern must return to 4, 2, 1, 2 and the tooltip must go back to null, otherwise the old warning would stay on a line that is now correct. That is why the marking method assigns both properties in both branches. I assume the base class puts no tooltip of its own on the mouse shape; that still has to be checked, because the null would clear it.

The test for a missing value must be null and nothing else. An entered 0 is a value: today it gives d equal to 0, since the fallback applies only to null, and it should continue to count as entered. Comparing d with the default would be wrong for the same reason, because an entered 1 would then be reported as missing. Holding the value as a nullable double before the fallback is applied keeps that distinction exact.

I keep the patterns as plain double arrays and build a new DoubleCollection at each assignment. The collection is a WPF freezable, and sharing one unfrozen instance between the two figures would tie them together without need. Building a small collection per recalculation costs next to nothing beside the new PointCollection objects that the method creates anyway. Some comments have to follow as well: the file header speaks only of a dash-dot line, and the field summary says the property supplies the distance, which is only true when one was entered.

A test should run Recalculate with a null quantity and expect the dotted pattern, the tooltip text and the same points as for an entered 1. It should then set a value on the same figure, recalculate, and expect the dash-dot pattern and a null tooltip, and go back to null once more to cover the return. An entered 0 deserves its own case, since it is the value most easily mistaken for missing. These checks need a WPF thread and a stage with a top line, so they probably sit best beside whatever already exercises the drawing objects.

@@ -4,6 +4,9 @@
  * polyline over it for mouse interaction. Click and unselect ask the grid-of-centers drawing
  * object to recalculate, and double click does nothing. GetMouseXY and ConvertToXZ give the mouse
  * position in canvas and physical coordinates.
+ * The dash-dot pattern stands for an entered distance. While DminForMinRadiusGrid has no value
+ * the line is drawn at a default distance, and a dotted pattern and a tooltip on the transparent
+ * polyline tell the user that the distance is only assumed.
  */
 using log4net;
 using ParatiePlus.Drawing.DrawingObject;
@@ -28,9 +31,35 @@
     public class DminForMinRadiusGridFigure : BaseSlopeStabilityPolylineFigure
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(DminForMinRadiusGridFigure));
+
         /// <summary>
-        /// Recalculated on click and unselect when not null. Property supplies the offset distance
-        /// and Stage the top line that Recalculate reads.
+        /// Distance from the top line that is assumed while DminForMinRadiusGrid has no value.
+        /// </summary>
+        private const double DefaultOffset = 1;
+
+        /// <summary>
+        /// Dash-dot pattern of a line at an entered distance. Dash values are multiples of the
+        /// stroke thickness, so at thickness 2 the pattern is a dash of 8, gap of 4, dot of 2 and
+        /// gap of 4 units.
+        /// </summary>
+        private static readonly double[] EnteredOffsetDashes = { 4.0, 2.0, 1.0, 2.0 };
+
+        /// <summary>
+        /// Dotted pattern of a line at the default distance. At thickness 2 it is a dot of 2 and
+        /// a gap of 4 units.
+        /// </summary>
+        private static readonly double[] DefaultOffsetDashes = { 1.0, 2.0 };
+
+        /// <summary>
+        /// Hover text of a line at the default distance. It names no number, because the unit in
+        /// which the user sees lengths is not known here.
+        /// </summary>
+        private const string DefaultOffsetToolTip =
+            "No minimum distance has been entered. The line is drawn at a default distance from the top line.";
+
+        /// <summary>
+        /// Recalculated on click and unselect when not null. Property supplies the offset distance,
+        /// if one has been entered, and Stage the top line that Recalculate reads.
         /// </summary>
         public SlopeStabilityGridOfCentersGeneralConditionsDO DrawingObject;
         public SlopeStabilityAnalysisPropertyTO Property;
@@ -53,9 +82,9 @@
             this.Stage = stage;
             this.Property = property;
             Shape shape = new Polyline();
-            // Dash values are multiples of the stroke thickness, so at thickness 2 the pattern is
-            // a dash of 8, gap of 4, dot of 2 and gap of 4 units.
-            shape.StrokeDashArray = new DoubleCollection { 4.0, 2.0, 1.0, 2.0 };
+            // Only a starting value: the line has no points yet, and Recalculate chooses the
+            // pattern when it sets them.
+            shape.StrokeDashArray = new DoubleCollection(EnteredOffsetDashes);
             this.StrokeBrush = new SolidColorBrush(System.Windows.Media.Colors.Black);
             this.StrokeThicknessOriginal = 2;
             this.MouseEventShape = new System.Windows.Shapes.Polyline();
@@ -102,7 +131,9 @@
         public override void Recalculate()
         {
             //Calculation of topline
-            double d = Property.DminForMinRadiusGrid?.Value ?? 1;
+            // Kept nullable so that an entered distance equal to the default still counts as entered.
+            double? enteredOffset = Property.DminForMinRadiusGrid?.Value;
+            double d = enteredOffset ?? DefaultOffset;
 
             List<PointXZ> originalTopLinePoints = new List<PointXZ>();
             List<PointXZ> topLinePoints_CalculatedOffset = new List<PointXZ>();
@@ -112,6 +143,7 @@
 
             (ShapeList[0] as Polyline).Points = new PointCollection();
             (MouseEventShape as Polyline).Points = new PointCollection();
+            MarkOffsetSource(enteredOffset.HasValue);
             // The thickness is reread so a changed mouse-over setting applies here too.
             this.MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
 
@@ -119,6 +151,26 @@
             {
                 (ShapeList[0] as Polyline).Points.Add(this.GeometryInfo.PointXZPtoPointS(pxz));
                 (MouseEventShape as Polyline).Points.Add(this.GeometryInfo.PointXZPtoPointS(pxz));
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the line stands at an entered distance or at the default one. Pattern and
+        /// tooltip are set in both cases, because the distance can be entered or cleared between
+        /// two recalculations.
+        /// </summary>
+        private void MarkOffsetSource(bool isEntered)
+        {
+            if (isEntered)
+            {
+                ShapeList[0].StrokeDashArray = new DoubleCollection(EnteredOffsetDashes);
+                MouseEventShape.ToolTip = null;
+            }
+            else
+            {
+                ShapeList[0].StrokeDashArray = new DoubleCollection(DefaultOffsetDashes);
+                // The transparent polyline lies on top, so the tooltip has to be there.
+                MouseEventShape.ToolTip = DefaultOffsetToolTip;
             }
         }
 
